The location selector is shown whenever policy allows location profiles and power mode is off, even when no location is enabled, so the user gets an empty picker. It should be hidden while there is nothing to choose, and appear or disappear as the location lists change, without the page being reopened.

Visibility is computed from two policy values only, AllowLocationProfiles and PowerMode. The set of enabled locations plays no part, although the same class hands that set to the selector whenever it changes. With profiles allowed, power mode off and an empty EnabledLocationList, the getter returns Visible and the user sees a control with nothing in it. With the new condition the same input gives Collapsed, while one enabled location under the same policy still gives Visible.

Changing the getter alone is not enough. LocationsViewModel is a plain class with no change notification, so a view bound to Visibility would probably keep the value it read first. An empty list at startup would then hide the selector for good, even after a location is enabled. The class therefore has to implement INotifyPropertyChanged and announce Visibility when the lists change. The manager's handler already reacts to both EnabledLocationList and LocationList with the identical UpdateProfileList call, so I let the two cases share one body and raise the event there, after the selector has its new list. A view that reappears then finds the items already in place.

I put the emptiness check last in the condition, so the list is only read when policy would show the selector at all. I go through Cast and Any because they ask nothing of the list beyond being enumerable, and Any stops at the first element. That needs System.Linq. I assume the manager returns an empty list and not null when nothing is enabled; that still has to be checked, since Cast throws on null. I keep the threshold at one location: hiding a single entry would also hide which location is in use. A change of policy alone is still not announced, as today; only list changes are.

A test should pin down that an empty enabled list gives Collapsed under a permissive policy, that one enabled location gives Visible, and that power mode still collapses the selector whatever the list holds. It should also check that a manager notification for either list name raises PropertyChanged once with "Visibility", and that nothing fails when there is no subscriber. The opening comment describes the old rule, so it has to be brought in line.

@@ -3,17 +3,21 @@
  * manager's active location or its location lists is pushed into the selector, and a new selection
  * in the selector is sent back as the active location. One shared instance is created when the
  * type is first used. The Visibility property hides the selector unless policy allows location
- * profiles and power mode is off.
+ * profiles, power mode is off and at least one location is enabled. PropertyChanged is raised for
+ * Visibility when the location lists change.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Mobile.Helper;
 using IXVEVO.Mobile.Policies;
 
 namespace IXVEVO.Mobile.Locations
 {
-    public class LocationsViewModel
+    public class LocationsViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Singleton patern
 
         private LocationsViewModel()
@@ -38,7 +42,9 @@
             {
                 var allowLocationProfiles = GeneralPolicies.Instance.AllowLocationProfiles;
                 var powerMode = GeneralPolicies.Instance.PowerMode;
-                var allowed = allowLocationProfiles && !powerMode;
+                // Without an enabled location the selector would have nothing to offer.
+                var allowed = allowLocationProfiles && !powerMode
+                    && LocationManager.Instance.EnabledLocationList.Cast<object>().Any();
 
                 if (!allowed)
                 {
@@ -67,12 +73,16 @@
                     LocationSelector.UpdateSelectedProfile(LocationManager.Instance.ActiveLocation);
                     break;
                 case "EnabledLocationList":
-                    LocationSelector.UpdateProfileList(LocationManager.Instance.EnabledLocationList);
-                    break;
                 // A change to the full list is handled like one to the enabled list, since the
                 // selector only shows enabled locations.
                 case "LocationList":
                     LocationSelector.UpdateProfileList(LocationManager.Instance.EnabledLocationList);
+                    // Visibility depends on whether any location is enabled.
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Visibility"));
+                    }
                     break;
             }
         }
